Preparing the extension filters for the file dialogs does more work than the result needs. Building the filter text copies everything gathered so far for each further entry, a single entry goes through a throwaway list, and the open dialog looks up every filter again while already walking them. Make this preparation cheap and proportional to the number of filters, with the filters the dialogs receive staying exactly the same.

The list form of MakeExtensionFilterString starts from an empty string and uses += for each entry, then once more for the closing pipe. Strings are immutable, so every step allocates a new one and copies all the text gathered so far, on top of the interpolated piece itself. The total copying grows with the square of the entry count. The single-entry form wraps its item in a new List only to reach that loop. In the open dialog, the loop walks filter.Keys and then indexes filter[key], so each value costs a hash lookup although the enumeration is already standing on the entry. This runs when a dialog is prepared and not every frame, so I expect a modest gain: less garbage and less redundant work on that path.

For the list form I use a StringBuilder, sized up front from the entry count at 32 characters each. That figure is only a guess at a usual entry; a longer one makes the builder grow and cannot cut anything off. For one entry I prefer a direct string.Concat of four parts, since neither a list nor a builder earns its cost there. This matters because most callers of this helper, such as the CSV and PDF exports, pass exactly one filter. The price is that the format is spelled in two places, so a comment ties the short form to the list form. Caching finished strings would be another route, but it needs keys and a lifetime for text that is cheap to build once.

Take two entries, ("xlsx", "Excel") and ("csv", "CSV"). Today the first pass yields "Excel|*.xlsx|", 13 characters; the second copies those 13 again to reach 23; the final pipe copies all 23 to give "Excel|*.xlsx|CSV|*.csv||". With the builder the same 24 characters go into one buffer with room for 64 and are copied out once. For the single entry ("csv", "csv"), both ways give "csv|*.csv||", but the new path creates no list and no intermediate strings.

The edge cases hold. An empty list still gives "|", because a requested capacity of zero is legal and the closing pipe is appended regardless. A null description or extension still contributes nothing, since interpolation, Append and Concat all treat null as empty text. A null list still fails with a NullReferenceException, now on reading Count. In the open dialog, enumerating the dictionary's pairs gives the same order as enumerating its keys, so names and values stay aligned, and fract still ends at the entry count passed to the plugin.

A test should pin the exact strings for an empty list, one entry and two entries, and check that the single-entry form equals the list form for the same item, including one with a null description. That last comparison guards the duplicated format. The dialog loop ends in a native call, so it is probably best checked by hand, opening a dialog with several filters and confirming their order and patterns.

@@ -155,10 +155,10 @@
         int fract = 0;
         var filterNames = new string[filter.Count];
         var filterValues = new string[filter.Count];
-        foreach (string key in filter.Keys)
-        {
-            filterNames[fract] = key;
-            filterValues[fract] = filter[key];
+        foreach (var pair in filter)
+        {
+            filterNames[fract] = pair.Key;
+            filterValues[fract] = pair.Value;
             fract++;
         }
         _openSelectFileDialog(OnFileSelected, filterNames, filterValues, fract, allowMultiSelect, PlatformHelper.MainWindowTitle);
@@ -226,7 +226,8 @@
     
     public static string MakeExtensionFilterString(ExtensionFilter item)
     {
-        return MakeExtensionFilterString(new List<ExtensionFilter>() { item });
+        // Must give the same text as the list overload does for a list with this one item.
+        return string.Concat(item.desc, "|*.", item.extNoDot, "||");
     }
 
     /// <summary>
@@ -235,15 +236,21 @@
     /// </summary>
     public static string MakeExtensionFilterString(List<ExtensionFilter> list)
     {
-        string res = string.Empty;
+        // Only a starting size for the buffer; longer entries make it grow.
+        const int expectedEntryLength = 32;
+
+        var res = new System.Text.StringBuilder(list.Count * expectedEntryLength);
         foreach (var extensionFilter in list)
         {
-            res += $"{extensionFilter.desc}|*.{extensionFilter.extNoDot}|";
-        }
-
-        res += "|";
-
-        return res;
+            res.Append(extensionFilter.desc)
+                .Append("|*.")
+                .Append(extensionFilter.extNoDot)
+                .Append('|');
+        }
+
+        res.Append('|');
+
+        return res.ToString();
     }
     
     /// <summary>
